An editor entry in a protected document can cover several separate regions, but the Word editor wrapper only gives its own range and the one directly after it. Code that wants every region an editor may change has to write its own walk and decide when to stop. Let callers get all regions from an editor's own one onward, and ask whether a span of character positions falls inside one of them. The comments should also say which existing members concern a single region and which concern all. Existing members must behave as they do today.

The wrapper exposes an editor's regions through two read-only properties. Range forwards to m_obj.Range and NextRange forwards to m_obj.NextRange, each passed through Range.Create. Both answer from the same held COM object, so reading NextRange twice asks the same editor the same question twice. Nothing in the wrapper moves forward, and there is no member that yields the third region or any later one.

Take an editor with permission on positions 0 to 40, 100 to 180 and 300 to 320, and a wrapper that stands for the first of these. Today Range gives 0 to 40 and NextRange gives 100 to 180. To reach 300 to 320 a caller has to take the second range, look up its editors, find the one that is the same user or group, and ask that one for its next range. That is a good deal of Word knowledge to push onto every caller.

There is a quieter problem beside it. Delete and DeleteAll stand next to each other, and SelectAll follows further down, with no word on how far each one reaches. In Word's object model the first concerns the one entry, while the other two concern everything the editor may change. As soon as the class talks about several regions, that difference needs stating where the members are declared, so I want short summaries on them and on the class itself.

The core is a private walk, CollectRegions. It puts the editor's own range in a list, asks the current editor for NextRange, and then looks for the same editor on the range that comes back, so that the following step starts from there. I keep this on raw interop ranges because the comparison and the positions are needed there. Wrapping happens only at the public edge, through the same Range.Create call the existing properties use.

Finding the editor on the next range is a matter of matching ID. I could pass the ID straight to Editors.Item, but the index argument takes numbers, constants and names, and I am not sure that the string ID returns is accepted for the built-in groups. Looping from 1 to Count and comparing ID avoids relying on that. Item is called with a ref object, which is also how the Editors wrapper calls it. If no entry matches, the region already found stays in the result and the walk ends.

Stopping is the part that needs the most care. The existing comment in NextRange already allows for a null from the interop side, so null is one end. Word might instead come back round to the first region, and I would rather not depend on which of the two it does. Each candidate is therefore compared with all regions collected so far using Range.IsEqual, and a repeat ends the walk. Since a document holds a finite number of distinct regions, the loop cannot run forever. The comparison with every earlier region costs more calls as the list grows, but I expect protected documents to have few regions, so the simpler form is fine.

With the example above, the new GetEditableRanges returns three ranges, 0 to 40, 100 to 180 and 300 to 320, whether the third editor's NextRange is null or 0 to 40 again. Starting from the middle entry, the result begins with 100 to 180 and 300 to 320, and includes 0 to 40 only if Word wraps. I describe the method as covering the editor's own region and those Word reports after it, and do not promise regions that lie before the starting point.

I considered an iterator with yield return, since the generic collections namespace is already imported and it would be shorter. A lazy walk would be fragile, though: a caller who deletes permissions or changes text inside the loop alters what the next step finds. A finished list is a snapshot of which regions there were when the call was made. The Range objects in it still belong to the live document, so their positions may move with later text changes.

The second public member, CanEdit, takes a start and an end position and says whether one region holds the whole span. In the example, 110 to 150 gives true because it lies inside 100 to 180, while 30 to 110 gives false because it leaves the first region at 40. The comparison includes both ends, so the empty span 40 to 40 counts as inside 0 to 40. An end smaller than the start is a caller's mistake, and it raises an ArgumentException instead of quietly giving an answer.

Two touching regions deserve a mention. If an editor has 0 to 10 and 10 to 20, then 5 to 15 gives false, because no single region contains it. Joining neighbours would need sorting and merging, and Word itself keeps them as separate entries, so I prefer the plain rule and say so in the summary. Positions also repeat between the main text, headers and footnotes, so CanEdit only considers regions in the same story as the editor's own. Otherwise position 5 in a footnote could vouch for position 5 in the body.

I take plain positions and not a framework range as the argument. Accepting a range would mean unwrapping it to its COM object, and I would first have to check what the range wrapper offers for that. Two integers are enough for the question being asked, and a caller holding a range most likely has both at hand.

Both new members go on the concrete class. Adding them to the framework's Editor interface would force every other implementation to follow, which is too much for this step. The Add and Item methods of the Editors wrapper return the interface type, so their callers need a cast to the concrete class to reach the new members. Those two methods keep compiling and returning what they do now, since none of the existing members gets a new body or signature.

I leave COM errors alone. If the entry has been deleted, or if Word raises an error at the last region where I expect null or a repeat, the exception reaches the caller just as it does from NextRange today. Catching it would risk returning a short list that looks complete. How Word behaves after the last region still has to be checked against a real document, because an error there would mean the end condition needs one more case.

Tests should pin down the stopping rules first: a single region with a null next range, a chain ending in null, a chain that returns to its start, and a range on which no editor has the same ID. For CanEdit they should cover a span inside a region, one crossing a gap, one ending exactly on a boundary, a region in another story, and reversed arguments. A faked interop editor can serve for most of these, with one pass over a real protected document to confirm the order Word uses.

@@ -4,6 +4,8 @@
  * registry keyed on the COM object before they construct anything. The constructor adds each new
  * wrapper to the registry, and the finalizer removes that entry. Range results are wrapped through
  * Range.Create, Application through Application.Create, and Parent is handed back raw.
+ * GetEditableRanges and CanEdit go beyond plain forwarding: they follow NextRange from region to
+ * region to cover everything the editor may change from its own region onward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace Prirevia.Office.Word
 {
+	/// <summary>
+	/// One user or group with permission to change one region of a protected document. The same
+	/// user or group can have further regions, each with an editor entry of its own.
+	/// </summary>
 	public class Editor : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Editor
 	{
 		#region IWrapperObject members
@@ -92,16 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the permission for this editor's own region only.
+		/// </summary>
 		public void Delete()
 		{
 			m_obj.Delete();
 		}
 
+		/// <summary>
+		/// Removes the permissions for all regions this editor may change.
+		/// </summary>
 		public void DeleteAll()
 		{
 			m_obj.DeleteAll();
 		}
 
+		/// <summary>
+		/// Identifies the user or group. The region walk uses it to recognise the same editor
+		/// on another region.
+		/// </summary>
 		public string ID
 		{
 			get
@@ -118,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The region directly after this editor's own one. Reading it does not move the editor
+		/// forward; use GetEditableRanges to get the later regions as well.
+		/// </summary>
 		public frameworkWord.Range NextRange
 		{
 			get
@@ -136,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// This editor's own region only.
+		/// </summary>
 		public frameworkWord.Range Range
 		{
 			get
@@ -144,9 +167,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects all regions this editor may change.
+		/// </summary>
 		public void SelectAll()
 		{
 			m_obj.SelectAll();
+		}
+
+		#endregion
+
+		#region Editable regions
+
+		/// <summary>
+		/// Returns this editor's own region, followed by the regions Word reports after it. The
+		/// list is complete when the call returns, so permissions can be changed while looping
+		/// over it.
+		/// </summary>
+		public IList<frameworkWord.Range> GetEditableRanges()
+		{
+			List<frameworkWord.Range> ret = new List<frameworkWord.Range>();
+			foreach( w.Range region in CollectRegions() )
+				ret.Add( Prirevia.Office.Word.Range.Create( region ) );
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the span from start to end lies within a single one of the regions that
+		/// GetEditableRanges covers. Positions count in the story of this editor's own region.
+		/// </summary>
+		public bool CanEdit( int start, int end )
+		{
+			if( end < start )
+				throw new ArgumentException( "The end position lies before the start position.", "end" );
+
+			List<w.Range> regions = CollectRegions();
+			w.WdStoryType story = regions[0].StoryType;
+			foreach( w.Range region in regions )
+			{
+				if( region.StoryType == story && region.Start <= start && end <= region.End )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Follows NextRange from this editor's own region. The walk ends when Word reports no
+		/// further region or comes back to one that is already in the list.
+		/// </summary>
+		private List<w.Range> CollectRegions()
+		{
+			List<w.Range> regions = new List<w.Range>();
+			regions.Add( m_obj.Range );
+
+			string id = m_obj.ID;
+			w.Editor current = m_obj;
+			while( current != null )
+			{
+				w.Range next = current.NextRange;
+				if( next == null || ContainsRegion( regions, next ) )
+					break;
+				regions.Add( next );
+				current = FindEditor( next, id );
+			}
+			return regions;
+		}
+
+		static private bool ContainsRegion( List<w.Range> regions, w.Range candidate )
+		{
+			foreach( w.Range region in regions )
+			{
+				if( region.IsEqual( candidate ) )
+					return true;
+			}
+			return false;
+		}
+
+		static private w.Editor FindEditor( w.Range region, string id )
+		{
+			w.Editors editors = region.Editors;
+			for( int i = 1; i <= editors.Count; i++ )
+			{
+				object index = i;
+				w.Editor candidate = editors.Item( ref index );
+				if( candidate.ID == id )
+					return candidate;
+			}
+			return null;
 		}
 
 		#endregion
